Device flags in the migration element are only understood when written as the words "true" or "false". XML Schema booleans may equally be written "1" or "0", and a flag in that form makes its getter throw, so one valid value can stop a device from being read. All five flags (explicit file delete, setup incomplete, hybrid, activity tracker error seen, auto sync) should accept both forms with the same meaning. A missing flag should still count as false, and text that is no boolean at all should still fail as it does today.

The five flag getters each look up one child of m_deviceElement and return false when it is absent. When the child is present, its text goes to Convert.ToBoolean with the invariant culture. That method recognises the words "true" and "false" in any letter case, with surrounding white space tolerated, and throws FormatException for everything else, digits included.

That is narrower than the format being read. The XML Schema boolean type has four legal spellings: "true", "false", "1" and "0". A numeric string is easy to expect to work here, because Convert.ToBoolean does take integers, but the string overload does not treat "1" as a number. So a perfectly legal flag ends in an exception rather than a value.

Take an element holding <ShouldAutoSync>1</ShouldAutoSync>. Today GetShouldAutoSync finds the child, passes "1" to Convert.ToBoolean and throws FormatException; afterwards it returns true. With <IsHybrid>0</IsHybrid>, GetIsHybridDevice also throws today, although the value means the same as leaving the element out; afterwards it returns false. A value of "True" gives true both before and after.

The consequence goes beyond one flag. The migration service asks for the hybrid flag, for the tracker error flag when the device is hybrid, and for the auto sync flag while it builds a device, and it logs a warning when a device cannot be migrated. An exception from one of these getters therefore probably costs the whole device its migration, though I still have to check exactly which calls that handler covers. Losing a device over the spelling of a legal boolean is out of proportion.

Since all five getters apply the same rule, I want that rule in one place. Repeating the digit handling five times would make it easy for one getter to drift from the others, and the present comment already has to say that the later getters follow the first. A private ReadFlag that takes the element name keeps each getter to one line and holds the missing-element case, the digits and the word forms together. The public getters keep their names and signatures, so callers need no change, and the element is still queried on every call.

The obvious alternative is the explicit conversion from XElement to a nullable bool, which understands the digits too. It is shorter, but it sends every value through a different parser, so the message for bad text would change and the set of tolerated padding characters would differ slightly. I would rather widen the accepted input by exactly two spellings. ReadFlag therefore checks the trimmed text for "1" and "0" and hands anything else, untrimmed, to the same Convert.ToBoolean call as before.

The edge cases follow from that. Padding around a digit, such as a line break inside the element, is ignored, which matches how the words are already treated. An empty element still throws FormatException, and so do "yes", "2" and "01", because none of them is a boolean spelling. I am deliberately not turning unreadable text into false: for a flag such as RequiresExplicitFileDelete, a silent guess could hide damaged data behind behaviour that looks normal. The comment in RequiresExplicitFileDelete describes the old, narrower rule, so it has to go, and the description belongs on the shared method instead.

A test should run each of the five getters with "1", "0", "true", "False" and no element at all, expecting true, false, true, false and false. Covering every getter matters because each passes its own element name, and a wrong name would quietly read as false; the "1" and "true" cases catch that. One getter is enough for a padded digit and for the failures, where an empty element and "yes" should both give FormatException.

@@ -181,17 +181,12 @@
 
         public bool RequiresExplicitFileDelete()
         {
-            // An absent element means false. A present value goes through Convert.ToBoolean, which
-            // accepts "true" or "false" in any letter case and throws FormatException on other
-            // text. The flag getters below follow the same rule.
-            var explicitFileDelete = m_deviceElement.Element("RequiresExplicitFileDelete");
-            return explicitFileDelete != null && Convert.ToBoolean(explicitFileDelete.Value, CultureInfo.InvariantCulture);
+            return ReadFlag("RequiresExplicitFileDelete");
         }
 
         public bool IsSetupIncomplete()
         {
-            var setupIncomplete = m_deviceElement.Element("IsSetupIncomplete");
-            return setupIncomplete != null && Convert.ToBoolean(setupIncomplete.Value, CultureInfo.InvariantCulture);
+            return ReadFlag("IsSetupIncomplete");
         }
 
         public ReadOnlyCollection<OEMVolume> GetOEMVolumes()
@@ -242,20 +237,17 @@
 
         public bool GetIsHybridDevice()
         {
-            var hybridStatus = m_deviceElement.Element("IsHybrid");
-            return hybridStatus != null && Convert.ToBoolean(hybridStatus.Value, CultureInfo.InvariantCulture);
+            return ReadFlag("IsHybrid");
         }
 
         public bool GetHasSeenActivityTrackerError()
         {
-            var seenActivityTrackerError = m_deviceElement.Element("HasSeenActivityTrackerError");
-            return seenActivityTrackerError  != null && Convert.ToBoolean(seenActivityTrackerError.Value, CultureInfo.InvariantCulture);
+            return ReadFlag("HasSeenActivityTrackerError");
         }
 
         public bool GetShouldAutoSync()
         {
-            var shouldAutoSync = m_deviceElement.Element("ShouldAutoSync");
-            return shouldAutoSync != null && Convert.ToBoolean(shouldAutoSync.Value, CultureInfo.InvariantCulture);
+            return ReadFlag("ShouldAutoSync");
         }
 
         public ReadOnlyCollection<string> GetSupportedDeviceLanguages()
@@ -294,6 +286,32 @@
         public string GetMediaVolumeDescriptor()
         {
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads an optional boolean child of the device element. An absent element means false. A
+        /// present value may use any XML Schema spelling: "1" or "0", or "true" or "false", the
+        /// words in any letter case. Surrounding white space is ignored. Other text, including an
+        /// empty element, throws FormatException.
+        /// </summary>
+        private bool ReadFlag(string elementName)
+        {
+            var flag = m_deviceElement.Element(elementName);
+            if (flag == null)
+            {
+                return false;
+            }
+
+            // Convert.ToBoolean knows only the words, so the digits are handled first.
+            switch (flag.Value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(flag.Value, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
